The clue and painting ids are each spelled out in several places: once for the per-clue achievements, again for the clue count, and again for the painting set. The "all clues found" check also compares against a bare 7. Adding, renaming or dropping a clue means touching every spot in step, and one miss quietly breaks the count, the Morgue threshold or the "CluedUp" achievement. I want each id, and its achievement name, declared in one place, with everything else following from it. Stored keys, achievement names, log text and results must stay exactly as they are.

Today the set of counted clues exists three times over. The switch in MarkClueAsFound pairs each of the seven clue ids with its achievement name. NumCluesFound repeats the same seven ids as a run of `if (HasFoundClue(...))` blocks that each bump `numClues`. HasFoundAllClues then compares that count with a literal 7, and its comment warns that the number must track the list by hand. The painting ids live in a fourth place, a ladder of early returns in HasFoundAllPaintings.

None of these spots checks the others. If a maintainer adds an eighth clue to the switch but not to NumCluesFound, the clue earns its own achievement but never counts. The Morgue scene gates on `NumCluesFound() >= 3` and the quiz button on `< 5`, so such a clue would not help the player pass either gate. If they add it to NumCluesFound but forget the 7, "CluedUp" fires as soon as any seven of the eight are found, because the check wants exactly 7. The comment above the 7 is the only guard, and comments are easy to miss.

I want each clue declared once, next to the achievement it unlocks, with the count, the "all found" test and the per-clue unlock all reading from that one declaration. The painting ids get the same treatment in their own list, since they are a separate set with a separate achievement and must not leak into the count.

For the clue table I am choosing a two-column `string[,]` named `countedClues`, where each row holds the clue id and then its achievement name. A `Dictionary<string, string>` would look natural, and the file already imports System.Collections.Generic. But NumCluesFound logs nothing per clue, and the order of `HasFoundClue` calls is part of what the method does now. A dictionary gives no promised enumeration order, while an array walks its rows in the order written. A pair of parallel arrays would also work, but it invites the same drift between two lists that I am trying to remove. One row per clue keeps the id and its achievement side by side, and that matters for "Teacup", whose achievement is "Clue_Teacups" with a trailing s. That mismatch is easy to "fix" by accident if the name were derived from the id, so I keep the names spelled out exactly as the switch has them.

The paintings need only ids, so `paintingIds` is a plain `string[]` listing the same six ids in the same order the early returns check them today. HasFoundAllPaintings becomes a `foreach` that returns false at the first unfound id and otherwise falls through to the existing `return true`. It still short-circuits exactly where the ladder did.

To replace the switch I add a small private lookup, AchievementForClue. It walks `countedClues` and returns the second column for the row whose first column equals `ClueId`, or null when no row matches. MarkClueAsFound calls it and only calls `GameCenter.UnlockAchievement` when the result is not null. The switch matched with ordinal, case-sensitive string equality, and `==` on strings does the same, so "teacup" in lower case unlocks nothing now and will unlock nothing after. A null `ClueId` falls through the switch without matching, and the `==` comparison against each row is false as well, so that case also stays quiet.

NumCluesFound keeps its shape: it starts `numClues` at 0, loops over the rows of `countedClues` calling `HasFoundClue` on the first column, increments on each hit, logs "NumCluesFound: " plus the count, and returns it. The log text and the return value are unchanged for any saved state. HasFoundAllClues compares that count with `countedClues.GetLength(0)` instead of 7. With the seven rows I am writing, that is still 7, and the warning comment about keeping the number in step can go because there is nothing left to keep in step.

Two examples make this concrete. Say the save has six counted clues found and every painting but "PaintingWaltersOffice1", and the player marks "Teacup". Today the flag is set, the switch hits `case "Teacup"` and requests "Clue_Teacups", NumCluesFound returns 7, so "CluedUp" is requested, and HasFoundAllPaintings returns false at its last check. After the rewrite, the flag is set, AchievementForClue returns "Clue_Teacups" from the seventh row, NumCluesFound returns 7, which equals `GetLength(0)`, so "CluedUp" is requested, and the painting loop returns false on the sixth id. The same calls go out in the same order.

Now say the player marks "PaintingWaltersOffice1" on that same save. Today the switch has no matching case, "CluedUp" is requested again because all seven clues are still found, and HasFoundAllPaintings now reaches `return true`, so "OldMaster" is requested. After the rewrite, AchievementForClue finds no row and returns null, so no per-clue unlock happens, and then "CluedUp" and "OldMaster" follow as before.

The documented behaviour that marking a clue again repeats every unlock request stays. The flag is still written before the set checks, and nothing new remembers which achievements were already sent. Changing that would be a separate decision, because the achievement service may rely on repeated requests to recover from a failed first attempt. The PlayerPrefs key format `ClueId + "_Found"` is untouched, so existing saves read the same.

Several comments need mending so they stay true. The summary on NumCluesFound says it "Counts just these seven ids", and I reword it to point at the table while keeping the note that painting ids are never counted. The summary on MarkClueAsFound refers to "ids outside the switch", so it now has to speak of ids not listed in the table, and it should say that those ids unlock no per-clue achievement rather than that they "only set the flag". A painting id can still complete the "OldMaster" set, so the old wording was loose anyway. The file header keeps its description of the three achievement rules and gains a sentence saying where the two sets are declared.

The unused private `ai` dictionary stays where it is. The new static readonly fields go after it, and nothing depends on the initialisation order between them.

Callers see no difference. HotspotButton still passes clue ids to MarkClueAsFound, and the Morgue scene and ErrolQuizButton still get the same integer from NumCluesFound. The test that marks "Teacup" and then asserts HasFoundClue still passes, since the flag write is unchanged.

A test should pin the mapping itself. Marking each of the seven ids should produce exactly its old achievement name, with "Teacup" producing "Clue_Teacups". Marking a painting id should produce no per-clue achievement. NumCluesFound should go from 0 to 7 as the seven ids are marked and ignore painting ids throughout. "CluedUp" should be requested only when the seventh counted clue lands, and "OldMaster" only when the sixth painting does, whichever id in each set comes last.

@@ -2,8 +2,8 @@
  * Stores story progress as PlayerPrefs integers keyed by id plus a suffix ("_Visited",
  * "_TalkedTo", "_Found"), where 1 means set and a missing key reads as 0. MarkClueAsFound also
  * drives achievements: one per counted clue, "CluedUp" once all seven counted clues are found, and
- * "OldMaster" once all six painting ids are found. Of the setters, MarkRoomAsVisited alone calls
- * PlayerPrefs.Save.
+ * "OldMaster" once all six painting ids are found. Both sets are declared once, in countedClues and
+ * paintingIds. Of the setters, MarkRoomAsVisited alone calls PlayerPrefs.Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,42 @@
 public static class SaveSystem 
 {
 	private static Dictionary<string, int> ai;
+
+	// Every clue that counts toward NumCluesFound, in the order it is checked, paired with the
+	// achievement its discovery unlocks. The per-clue unlocks, the count and the "CluedUp" check
+	// all read this one table, so a new clue needs only a new row here.
+	private static readonly string[,] countedClues = {
+		{ "Bill of Dagger", "Clue_BillOfDagger" },
+		{ "Bill of Medicine", "Clue_BillOfMedicine" },
+		{ "Burned shoes", "Clue_BurnedShoes" },
+		{ "Diary of Michael", "Clue_DiaryOfMichael" },
+		{ "Diary of Walter", "Clue_DiaryOfWalter" },
+		{ "Phial of Medicine", "Clue_PhialOfMedicine" },
+		{ "Teacup", "Clue_Teacups" }
+	};
+
+	// Painting ids are marked through MarkClueAsFound like clues but are never counted; finding
+	// all of them unlocks "OldMaster".
+	private static readonly string[] paintingIds = {
+		"PaintingJakesRoom1",
+		"PaintingJakesRoom2",
+		"PaintingJakesRoom3",
+		"PaintingMichaelsRoom1",
+		"PaintingMichaelsRoom2",
+		"PaintingWaltersOffice1"
+	};
+
+	// Returns the achievement for a counted clue, or null for any other id.
+	private static string AchievementForClue(string ClueId)
+	{
+		for (int i = 0; i < countedClues.GetLength(0); i++){
+			if (countedClues[i, 0] == ClueId){
+				return countedClues[i, 1];
+			}
+		}
+		
+		return null;
+	}
 
 	public static bool HasVisitedRoom(string RoomId)
 	{
@@ -58,60 +94,30 @@
 	}
 	
 	/// <summary>
-	/// Counts just these seven ids. Painting ids are marked through the same method but never
-	/// counted here, so they don't affect NumCluesFound or the clue threshold in the Morgue scene.
+	/// Counts just the ids listed in countedClues. Painting ids are marked through the same method
+	/// but never counted here, so they don't affect NumCluesFound or the clue threshold in the
+	/// Morgue scene.
 	/// </summary>
 	public static int NumCluesFound(){
 		int numClues = 0;
-		if (HasFoundClue("Bill of Dagger")){
-			numClues ++;
-		}
-		if (HasFoundClue("Bill of Medicine")){
-			numClues ++;
-		}
-		if (HasFoundClue("Burned shoes")){
-			numClues ++;
-		}
-		if (HasFoundClue("Diary of Michael")){
-			numClues ++;
-		}
-		if (HasFoundClue("Diary of Walter")){
-			numClues ++;
-		}
-		if (HasFoundClue("Phial of Medicine")){
-			numClues ++;
-		}
-		if (HasFoundClue("Teacup")){
-			numClues ++;
+		for (int i = 0; i < countedClues.GetLength(0); i++){
+			if (HasFoundClue(countedClues[i, 0])){
+				numClues ++;
+			}
 		}
 		Debug.Log("NumCluesFound: " + numClues);
 		return numClues;
 	}
 	
 	private static bool HasFoundAllClues(){
-		// The 7 must equal the number of ids checked in NumCluesFound; adding a clue there
-		// requires changing this.
-		return NumCluesFound() == 7;
+		return NumCluesFound() == countedClues.GetLength(0);
 	}
 	
 	private static bool HasFoundAllPaintings(){
-		if (!HasFoundClue("PaintingJakesRoom1")){
-			return false;
-		}
-		if (!HasFoundClue("PaintingJakesRoom2")){
-			return false;
-		}
-		if (!HasFoundClue("PaintingJakesRoom3")){
-			return false;
-		}
-		if (!HasFoundClue("PaintingMichaelsRoom1")){
-			return false;
-		}
-		if (!HasFoundClue("PaintingMichaelsRoom2")){
-			return false;
-		}
-		if (!HasFoundClue("PaintingWaltersOffice1")){
-			return false;
+		foreach (string paintingId in paintingIds){
+			if (!HasFoundClue(paintingId)){
+				return false;
+			}
 		}
 		
 		return true;
@@ -119,35 +125,16 @@
 	
 	/// <summary>
 	/// The flag is stored before the set checks run, so the clue that completes a set triggers its
-	/// achievement. Marking a clue again repeats every unlock request, and ids outside the switch
-	/// only set the flag.
+	/// achievement. Marking a clue again repeats every unlock request, and ids not listed in
+	/// countedClues unlock no per-clue achievement.
 	/// </summary>
 	public static void MarkClueAsFound(string ClueId)
 	{
 		Debug.Log("MarkClueAsFound " + ClueId);
 		PlayerPrefs.SetInt(ClueId + "_Found", 1);
-		switch (ClueId){
-		case "Bill of Dagger":
-			GameCenter.UnlockAchievement("Clue_BillOfDagger");
-			break;
-		case "Bill of Medicine":
-			GameCenter.UnlockAchievement("Clue_BillOfMedicine");
-			break;
-		case "Burned shoes":
-			GameCenter.UnlockAchievement("Clue_BurnedShoes");
-			break;
-		case "Diary of Michael":
-			GameCenter.UnlockAchievement("Clue_DiaryOfMichael");
-			break;
-		case "Diary of Walter":
-			GameCenter.UnlockAchievement("Clue_DiaryOfWalter");
-			break;
-		case "Phial of Medicine":
-			GameCenter.UnlockAchievement("Clue_PhialOfMedicine");
-			break;
-		case "Teacup":
-			GameCenter.UnlockAchievement("Clue_Teacups");
-			break;
+		string achievementId = AchievementForClue(ClueId);
+		if (achievementId != null){
+			GameCenter.UnlockAchievement(achievementId);
 		}
 		
 		if (HasFoundAllClues()){
